The device configuration control gives its host no say over which tab is in front. It cannot be asked to open on, say, the network or alarms tab. The host also cannot find out which tab the user is on, or which tab a failed validation left in front. A host that rebuilds the control for another device, or wants to jump straight to one group of settings, therefore cannot put the user in the right place.

Let the host read and choose the tab in front, covering all six tabs. Hosts that do not use this should see no difference.

The control owns a tab control with one panel per tab, and which tab is in front is purely its own business. The only movement it makes by itself is during validation: as the header comment says, on the first failure it brings that tab to the front. The public surface around it deals with data, through Save and IsDeviceValidData, and nothing there says where the user is or should be.

That hurts in two directions. A host that wants to open the network settings directly has to show the control as it comes and leave the user to click across. And a host that gets false from IsDeviceValidData knows that something is wrong but not which page, even though the control has just selected the page in question. The information exists inside tabControlMain; it is just not offered.

The simplest shape is one property, SelectedPage, that can be both read and set. I considered a second constructor taking the starting tab, but an object initializer on the existing constructor does the same job, and a constructor argument would not help a host that wants to move the user later. The existing constructor therefore keeps its signature and its behaviour, and a host that never touches the property gets the same starting tab as today.

For the type I prefer an enum nested in the control to handing out the TabPage objects or a plain index. Exposing a TabPage would let a host rearrange or dispose parts of the control, and an index would silently change meaning if somebody reordered the tabs in the designer. The enum, ConfigurationPage, is named after the tabs as the user meets them. That matters for one of them: the header notes that the Alarms tab holds the I/O panel, so the value is Alarms and not something built from the panel's class name.

A small helper, GetTabPage, holds the only mapping from enum value to tab page. The setter uses it directly, and the getter walks the enum values and returns the one whose tab page is the selected one. Two separate mappings, one for each direction, would be a little faster but could drift apart when a seventh tab arrives. With six values the walk costs nothing worth counting.

As an example, suppose the user is on the notifications tab when the host rebuilds the control. Today there is nothing to ask, and the new control comes up on its default tab. With the property, the old control returns ConfigurationPage.Notifications, the host assigns that to the new one, and tabControlMain.SelectedTab becomes tabPageNotifications. As a second example, if the camera page is fine and the network page is the first to fail, IsDeviceValidData still returns false with the network tab in front, and reading SelectedPage straight afterwards gives ConfigurationPage.Network.

Two edge cases need an answer. A TabControl can report no selected tab at all, in which case SelectedTab is null; the getter then finds no match and falls back to Cameras, which is also the enum's default value. And a caller can cast an arbitrary number to the enum. Assigning (ConfigurationPage)42 reaches the default branch of the helper and throws InvalidEnumArgumentException, the usual Windows Forms answer for a bad enum value, before the selection is touched. Quietly ignoring it would leave the host believing that the user had been moved.

Since this is a public property on a UserControl, the Windows Forms designer would by default list it and try to write it into generated code. The selected page is run-time state, so I mark it as not browsable and hidden from designer serialization. Those attributes and the exception come from System.ComponentModel, and Enum.GetValues needs System, so both namespaces have to be imported.

I leave the validation itself alone. It already selects the failing tab, so the property reports the right page with no extra work there, and both the order of checks and the return value stay as they are. What does deserve a word is the comment above IsDeviceValidData: it tells the reader that the selected tab is the one to fix, and it should now say that the caller can learn which one that is. The header comment gets a similar sentence, because choosing the front tab becomes part of what the control offers.

A test should set each of the six values in turn and read the same value back, which catches a wrong pairing only in combination with a check on the tab actually in front, so it should look at that too. It should confirm that an undefined value throws and leaves the previous selection in place, and that a failed validation leaves SelectedPage on the failing page. Selecting a page before the control is first shown is worth its own case, since that is how most hosts would probably use it.

@@ -2,14 +2,29 @@
  * Hosts one configuration panel per tab, and every panel is built from the same device state and
  * loaded as soon as it is created. The Alarms tab holds the I/O panel. Save forwards SaveData to
  * all six panels in tab order. IsDeviceValidData checks only some panels, and on the first failure
- * it brings that tab to the front.
+ * it brings that tab to the front. SelectedPage lets the host read or choose the tab in front.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EvsaNia.Vendors.DordaLia.Mv3Plus
 {
     public partial class Mv3PlusDeviceConfigurationUi : UserControl
     {
+        /// <summary>
+        /// One value per tab, named after the tab and not after the panel it holds.
+        /// </summary>
+        public enum ConfigurationPage
+        {
+            Cameras,
+            Events,
+            Alarms,
+            Network,
+            Notifications,
+            System
+        }
+
         private Mv3PlusDeviceConfigurationCameraUi _cameraUi;
         private Mv3PlusDeviceConfigurationEventUi _eventUi;
         private Mv3PlusDeviceConfigurationIOUi _ioSetupUi;
@@ -76,6 +91,29 @@
         }
 
         /// <summary>
+        /// The tab in front. Setting it moves the user to that tab and neither saves nor validates
+        /// anything. Cameras is returned when the tab control has no selected tab.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ConfigurationPage SelectedPage
+        {
+            get
+            {
+                foreach (ConfigurationPage page in Enum.GetValues(typeof(ConfigurationPage)))
+                {
+                    if (GetTabPage(page) == tabControlMain.SelectedTab)
+                    {
+                        return page;
+                    }
+                }
+
+                return ConfigurationPage.Cameras;
+            }
+            set { tabControlMain.SelectedTab = GetTabPage(value); }
+        }
+
+        /// <summary>
         /// Save does not validate anything itself. Each panel writes whatever its controls hold,
         /// whether or not IsDeviceValidData has been called.
         /// </summary>
@@ -92,7 +130,7 @@
         /// <summary>
         /// The checks stop at the first failure, so a bad camera page means the event, network and
         /// system pages are not checked on that call. The tab that is left selected is the one the
-        /// user has to fix.
+        /// user has to fix, and SelectedPage tells the caller which one that is.
         /// </summary>
         public bool IsDeviceValidData()
         {
@@ -121,5 +159,20 @@
             
             return true;
         }
+
+        private TabPage GetTabPage(ConfigurationPage page)
+        {
+            switch (page)
+            {
+                case ConfigurationPage.Cameras: return tabPageCameras;
+                case ConfigurationPage.Events: return tabPageEvents;
+                case ConfigurationPage.Alarms: return tabPageAlarms;
+                case ConfigurationPage.Network: return tabPageNetwork;
+                case ConfigurationPage.Notifications: return tabPageNotifications;
+                case ConfigurationPage.System: return tabPageSystem;
+                default:
+                    throw new InvalidEnumArgumentException("page", (int)page, typeof(ConfigurationPage));
+            }
+        }
     }
 }
